The static map behind the global profile data types can be read before it is complete. When two threads ask for it at about the same time on first use, one of them can receive a map with no entry for CustomDocument yet, so that type has no string and its text resolves to Unknown. Lookups and keys built from it at that moment are silently wrong.

Every reader, on any thread, should only ever get the one complete map. The mapping itself, the Unknown fallback and single-threaded results must stay as they are.

The Map property creates its TypeStringMap lazily. It checks _map for null, assigns a new map straight to the static field, and only then adds the CustomDocument entry through that same field. The assignment is what makes the map visible to everyone, and it happens one statement too early. From then until Add finishes, any other thread that enters the getter sees a non-null _map, skips the block and walks away with an empty map.

The effect is quiet. TypeStringMap does its lookups with TryGetValue, so a missing entry raises nothing: GetString returns null and GetType returns UnknownValue. Take a second thread that arrives between the assignment and the Add. Asking for the string of GlobalProfileDataTypeEnum.CustomDocument gives it null, and asking for the type of the text "CustomDocument" gives it Unknown. Once the map is complete before it becomes visible, the same two calls give "CustomDocument" and CustomDocument whatever the timing.

That matters because BaseKey and Key read from this map. The database code for GlobalProfileData adds its Like condition only when type.BaseKey is not null, so a null at the wrong moment probably means a selection that is not narrowed by type at all. A Key built in that window probably lacks its CustomDocument part too, and it is used as the type string there. Neither case would look like a failure to the caller.

There is a second race in the same block. Two threads can both find _map null. The first assigns its map, the second replaces it, and then both call _map.Add, which re-reads the field, so both additions can land on the second map. Whether a repeated Add is harmless or throws depends on TypeStringMap and still has to be checked, but the getter should not depend on the answer. The first map may also have been handed to a reader already, and in that ordering it never gets its entry.

The smallest repair would be to fill a local variable and assign the field last. That closes the first window, but two threads could still each build a map and hold different instances, and without a volatile field the publication order is not something I want to argue about. A lock around the null check would work as well, at the price of a lock object and more ceremony for a map with one entry. I prefer a static readonly field set by an initializer that calls a small builder. The runtime runs a type's static initialization once and makes other threads wait for it, so the field never holds a half-filled map and there is only ever one instance. The getter then just returns the field.

The builder keeps what the getter does today: Unknown is passed as the fallback and CustomDocument is the only mapping. I deliberately add no others. XMCDS, which the transfer code uses to build a GlobalProfileDataType, has no mapping here and still has none afterwards; giving it a string would change keys, which is a separate decision. One difference is theoretical: if filling the map ever threw, the exception would arrive wrapped in a TypeInitializationException and would not be retried. With a single fixed entry I accept that.

The readonly modifier protects the reference, not the contents, so code that calls Add on the returned map can still alter it. The header comment says the map is built on first use, which is no longer the useful promise, so it should speak of completeness. The summary on the abstract Map method only demands a non-null result; it should also ask for a filled one, since an empty map satisfies the present wording and still breaks the keys.

A test should pin both directions of the CustomDocument mapping, the Unknown fallback for an unmapped text, and that parallel reads of Map all return the same instance. Such a parallel test cannot reliably provoke the old window, because the map is built only once per process, so the real guarantee comes from the static initialization.

@@ -1,7 +1,8 @@
 /*
  * Defines typed keys for profile data. A generic base pairs an enum type with optional extra text
  * and turns the two into a string key through a type-to-string map that each subclass supplies.
- * GlobalProfileDataType binds that base to the global enum and to a static map built on first use.
+ * GlobalProfileDataType binds that base to the global enum and to a static map, which is complete
+ * before any thread can read it.
  * GlobalProfileDataKey adds a profile and a code to the type, and the selection item adds a
  * description for lists.
  */
@@ -27,7 +28,9 @@
       public string Additional { get; set; }
 
       /// <summary>
-      /// Subclasses return the map that BaseKey and Key read from, and it must not be null.
+      /// Subclasses return the map that BaseKey and Key read from, and it must not be null. It must
+      /// also be completely filled when it is returned: a missing entry does not fail, it only
+      /// yields a key without its type part.
       /// </summary>
       [NotNull]
       protected abstract ITypeStringMap< E > Map();
@@ -115,7 +118,9 @@
       // Private Members
       //
 
-      private static TypeStringMap< GlobalProfileDataTypeEnum > _map;
+      // Set by the static initializer, which the runtime runs once while other threads wait. No
+      // reader can therefore see the map before BuildMap has filled it, and there is one instance.
+      private static readonly TypeStringMap< GlobalProfileDataTypeEnum > _map = BuildMap();
 
       //
       // Constructors
@@ -134,17 +139,23 @@
       {
          get
          {
-            // The map is built on first access and then cached. Unknown is the fallback value, and
-            // CustomDocument is the only mapping added.
-            if( _map == null )
-            {
-               _map = new TypeStringMap< GlobalProfileDataTypeEnum >( GlobalProfileDataTypeEnum.Unknown );
-
-               _map.Add( GlobalProfileDataTypeEnum.CustomDocument, "CustomDocument" );
-            }
             return _map;
          }
       } // Map
+
+      /// <summary>
+      /// Creates the map and fills it before handing it over. Unknown is the fallback value, and
+      /// CustomDocument is the only mapping added. New mappings belong here, not in the Map getter.
+      /// </summary>
+      [NotNull]
+      private static TypeStringMap< GlobalProfileDataTypeEnum > BuildMap()
+      {
+         var map = new TypeStringMap< GlobalProfileDataTypeEnum >( GlobalProfileDataTypeEnum.Unknown );
+
+         map.Add( GlobalProfileDataTypeEnum.CustomDocument, "CustomDocument" );
+
+         return map;
+      } // BuildMap
 
       #region ITypeStringMap Members
 
